Merging from another generator's AGI document is all or nothing today: every source nesting is taken over, whatever plate format it uses. A caller who wants only the nestings on certain formats has no way to say so, and the unwanted ones end up in the live connection as well.

Let a caller optionally restrict a merge to chosen format keys. Both merge passes must respect the choice. Without a choice, everything is merged as now. If no source nesting matches, the merge should behave as it does for a source without nestings: nothing merged, but still saved and date-stamped.

MergeFromAgi takes the material, the source generator, a generation method and the forceExplode flag, and none of these describes which part of the source is wanted. Inside, it walks document.Nestings twice. The first loop builds plate nestings for every source nesting, and the second handles each distinct FormatKey once, using list2 to remember the keys it has seen. Both loops read the complete collection, so a source that mixes formats can only be merged whole.

The format key is the natural unit for a choice. Each AgiNesting carries a FormatKey, the first loop already uses it to look up the full format, and the second pass is organised around it. Selecting by position in the source would be fragile for a caller, and it would also raise an awkward question in the second pass, which takes the first nesting that carries a key. If nestings are selected by key, either all nestings of a format are in or none are. The first selected nesting for a key is therefore the same one that the second pass picks today.

I add an optional last parameter, formatKeys, typed as ICollection<string> and defaulting to null, where null means every nesting. The method is private, so its callers are probably in other parts of this partial class. Calls that pass the present four arguments still compile and get the full merge. An empty collection is a different statement from null: it selects nothing. I want the summary comment to say this, because a caller who builds the collection from user input could easily confuse the two.

The selection itself goes into a small helper, SelectSourceNestings, which returns a List<AgiNesting> in document order. The obvious alternative is a condition with continue in each loop, but that states the same rule twice and leaves the guard on document.Nestings.Count. With a choice that matches nothing, the guard would still let the part-set mapping run for a merge that has no nestings. With one list computed before the guard, the guard and both loops agree by construction. Having the caller remove nestings from the source document beforehand would work too, but it changes a document that the merge should only read.

Take a source whose nestings have the format keys A, B, A. At present the first loop runs three times and the second pass handles A and B, and there is no argument that changes this. With formatKeys containing only A, the list holds the first and third nestings, the first loop runs twice and the second pass handles A alone. With null the list holds all three in the same order, so both loops see what they see now.

If formatKeys contains only C, the list is empty and the guard skips the whole block, including the part-set loop. That is the path a source without nestings takes today, and the comment above the guard says that such a source is still saved and date-stamped. I keep that outcome and do not throw for a key that the source lacks, since a caller may reasonably use one set of keys for several sources. The comment has to mention the new way of getting there, and the file header, which speaks of each source nesting, needs the same correction.

The part-set loop stays as it is and still covers all part sets of the source, even those used only on formats that are left out. Entries for them should be harmless, because a rename matters only for positions that are actually merged. Whether PartSet_Tag does more than look up a tag still has to be checked, but it is called for every part set today, so a restricted merge adds no calls. The start value of num depends only on the plates already in materialData, so the choice does not shift it.

A test should use a source with the keys A, B, A and pin four cases: null merges all three nestings, a collection with A merges two and gives the second pass only A, and an empty collection and one with only C each merge nothing. In the last two cases it should also check that the save and the date stamp still happen. Key comparison is left to the Contains of the collection passed in, so a List<string> compares exactly, including case.

@@ -1,9 +1,10 @@
 /*
  * Merges the nestings of another generator's AGI document into the live connection and into the
  * material's plate list, and releases that COM connection on dispose. MergeFromAgi first maps
- * source part-set keys to the tags the connection reports, then for each source nesting builds
- * plate nestings, names and remaps them, registers their unregistered stock plates as scraps and
- * nests combinations. A second pass adds one set of source nestings per distinct format key. It
+ * source part-set keys to the tags the connection reports, then for each selected source nesting
+ * builds plate nestings, names and remaps them, registers their unregistered stock plates as
+ * scraps and nests combinations. A second pass adds one set of source nestings per distinct
+ * selected format key. All source nestings are selected unless the caller passes format keys. It
  * then saves through SaveAgiRin(true) and stamps every plate of the material with one file date.
  */
 using AgiModel;
@@ -22,19 +23,39 @@
     internal partial class AgiFileGenerator : AgiApplication
     {
         /// <summary>
+        /// Returns the nestings of the source document whose FormatKey is in formatKeys, in
+        /// document order. Null selects every nesting.
+        /// </summary>
+        private static List<AgiNesting> SelectSourceNestings(AgiDocument document, ICollection<string> formatKeys)
+        {
+            List<AgiNesting> selected = new List<AgiNesting>();
+            foreach (AgiNesting nesting in document.Nestings)
+            {
+                if (formatKeys == null || formatKeys.Contains(nesting.FormatKey))
+                {
+                    selected.Add(nesting);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// The merge works only on the connection field, which must still be open, because
-        /// DisposeAgiRin releases and nulls it.
+        /// DisposeAgiRin releases and nulls it. With formatKeys given, only source nestings on
+        /// those formats are merged: null merges all of them, an empty collection none. Keys that
+        /// the source does not use are ignored.
         /// </summary>
-        private void MergeFromAgi(MaterialData materialData, AgiFileGenerator agiSrc, int dprGenerationMethod, bool forceExplode)
+        private void MergeFromAgi(MaterialData materialData, AgiFileGenerator agiSrc, int dprGenerationMethod, bool forceExplode, ICollection<string> formatKeys = null)
         {
             Dictionary<string, string> dictionary;
             List<PlateNesting> createdPlateNestings;
             List<StockPlate> source;
             AgiDocument document = agiSrc.Document;
             dictionary = new Dictionary<string, string>();
-            // A source document without nestings skips every merge step but is still saved and
-            // date-stamped below.
-            if (document.Nestings.Count > 0)
+            List<AgiNesting> nestings = SelectSourceNestings(document, formatKeys);
+            // Without any selected nesting, because the source has none or formatKeys matches none,
+            // every merge step is skipped, but the material is still saved and date-stamped below.
+            if (nestings.Count > 0)
             {
                 foreach (AgiPartSet partSet in document.PartSets)
                 {
@@ -50,7 +71,7 @@
                 // The counter starts past both the plate count and the highest index, e.g. 3
                 // plates with top index 5 give 1 + max(3, 6) = 7.
                 num = 1 + Math.Max(materialData.PlateNestings?.Count ?? 0, num + 1);
-                foreach (AgiNesting nesting in document.Nestings)
+                foreach (AgiNesting nesting in nestings)
                 {
                     createdPlateNestings = CreatePlateNestings(nesting, FormatToStockPlate(document.FullFormats[nesting.FormatKey]), forceExplode);
                     source = new List<StockPlate>();
@@ -110,7 +131,7 @@
                 }
                 List<string> list2 = new List<string>();
                 // Each format key is handled once, using the first source nesting that carries it.
-                foreach (AgiNesting nesting2 in document.Nestings)
+                foreach (AgiNesting nesting2 in nestings)
                 {
                     if (!list2.Contains(nesting2.FormatKey))
                     {
